The Main test case only closes the applications when every earlier step succeeds. If Main, the second run of InitAllSettings or InitAllApplications, or the final check throws, the test stops right there. CloseAllApplications never runs, and the browsers the test opened stay open to disturb the next test on the machine. The applications should be closed whatever happens in the earlier steps. A failure in any of those steps must still fail the test with its own exception once the cleanup is done. It must not be swallowed.

Today the test case is one flat Sequence of five steps. It invokes Main with no arguments, runs InitAllSettings again to get a config, and runs InitAllApplications again to read `out_WIList` into `wiList`. It then checks with VerifyExpression that `wiList.Get(ctx).Length == 0`, and last it invokes CloseAllApplications. The header comment says plainly that the browsers InitAllApplications opens are not bound here and that CloseAllApplications, as the last step, is left to close them. That only holds on the happy path. A workflow Sequence stops at the first step that faults, so any exception before the fifth step skips the cleanup entirely.

Several steps can fault in practice. Main can throw. The second InitAllApplications can throw after it has already opened a browser. If InitAllApplications hands back no array, the expression `wiList.Get(ctx).Length` throws while the check is evaluated. In each of these cases the test fails, which is right, but it leaves applications running. The test is used by the wider test runner, which refers to it by its xaml path, so its side effects reach whatever runs after it.

The fix I want is a try/finally shape in workflow terms. Run the steps, always close, and then fail if a step failed. The obvious tool is the `Finally` of `TryCatch`. In Windows Workflow, though, `Finally` only runs once the try block or a catch handler has completed. When an exception is not handled by any catch, it propagates and the finally block is not run. So `Finally` alone does not give the guarantee. I could catch the exception and call `Rethrow` inside the handler, but then the exception leaves the TryCatch before anything after it runs.

So I hold the exception instead. A `Catch<Exception>` assigns the caught exception to a new outer variable, `failure`. After the TryCatch, CloseAllApplications runs unconditionally. Then an `If` checks whether `failure` is set and, if so, throws it again with `Throw`. The test still fails with the original exception object and its message. The stack trace is probably reset by throwing it again, which I accept for a test failure. The steps stay in the order the existing comment insists on: Main, settings, the work item list, the check, then closing.

To keep the existing steps readable and avoid re-indenting every invocation, I build the current Sequence as a local `steps` instead of returning it. It keeps its own `config` and `wiList` variables, since nothing outside it needs them, and gets the display name "Given, when, then". The CloseAllApplications invocation moves out of it unchanged. A new outer Sequence, still named "MainTestCase" so the test keeps its visible name, holds `failure` and contains the TryCatch around `steps`, the close step and the conditional throw. `Exception` needs `using System;`. TryCatch, Catch, Assign, If and Throw all come from System.Activities.Statements, which the file already imports, and ActivityAction and DelegateInArgument come from System.Activities.

Take three example runs. First, Main throws an InvalidOperationException. Today the Sequence faults at step one, the settings, list and check never run, CloseAllApplications never runs, and the test fails with that exception. With the new lines the catch stores it in `failure` and CloseAllApplications runs. The `If` sees `failure != null` and throws the same InvalidOperationException, so the test still fails with it, but after cleanup.

Second, InitAllApplications opens its browsers and returns an array of length 0. Today the check passes and CloseAllApplications closes the browsers. With the new lines the try block completes, no catch runs, `failure` stays null, CloseAllApplications runs, and the `If` skips the throw. The outcome is the same as today. Third, the returned array is null. Today evaluating `.Length` throws a NullReferenceException, the browsers stay open, and the test fails. With the new lines the same NullReferenceException is caught, the browsers are closed, and the exception is thrown again.

What VerifyExpression does on a false expression depends on its own settings. If it only records the failure and continues, the flow is as today and CloseAllApplications runs next anyway. If it throws, the new catch handles it like any other step failure. Either way no check is loosened. The expression, its message and the pass condition of an empty array are untouched.

There is one edge I leave alone. If CloseAllApplications itself throws after a step already failed, the close exception propagates and the held failure is not thrown. That is acceptable, since the run fails either way and the close failure is the more urgent one. A clean close followed by a held failure always reports the held one. I also update the header comment and the class summary to say that closing now happens even when an earlier step fails and that such a failure is thrown afterwards, so the comments stay true.

A test of this test case should pin down two things. A fault injected into Main, or a null `out_WIList`, must still make the case fail with that exception, and CloseAllApplications must have been invoked before the failure is reported. A clean run with an empty list must behave exactly as before. The existing runner entry for the xaml path and the file-path mapping do not change. The class name, its category and the outer display name stay as they are.

@@ -3,7 +3,10 @@
  * for the work item list, which must come back empty. InitAllSettings is run again first because
  * InitAllApplications needs a Config. The browsers that InitAllApplications opens are not bound
  * here. CloseAllApplications, invoked with no arguments as the last step, is left to close them.
+ * It runs even when Main, a framework step or the check throws; such a failure is held until the
+ * applications are closed and is then thrown again, so the test still fails.
  */
+using System;
 using System.Activities;
 using System.Activities.Statements;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 /// <summary>
 /// Test case of Main.xaml. Given nothing (Main reads its own settings), when Main runs, then no open
 /// WI5 work item is left: InitAllApplications, run again, lists none. Then the applications are
-/// closed.
+/// closed, also when an earlier step fails; that failure is then thrown again.
 /// </summary>
 [System.ComponentModel.Browsable(true)]
 [System.ComponentModel.Category("Calculate Client Security Hash1.Tests")]
@@ -37,12 +40,15 @@
         // Bound from the second run of InitAllApplications, not from Main; an empty array is the
         // only value that passes.
         var wiList = new Variable<DataRow[]>("wiList");
+        // Whatever a step throws is held here until the applications are closed.
+        var failure = new Variable<Exception>("failure");
+        var caught = new DelegateInArgument<Exception>("exception");
 
         // Order matters: the list must be read after Main has worked the items, and closing comes
         // after the check.
-        return new Sequence
+        var steps = new Sequence
         {
-            DisplayName = "MainTestCase",
+            DisplayName = "Given, when, then",
             Variables = { config, wiList },
             Activities =
             {
@@ -77,12 +83,54 @@
                     Expression = new InArgument<bool>(ctx => wiList.Get(ctx).Length == 0),
                     OutputMessageFormat = new InArgument<string>(ctx => "Main left no open WI5 work item (got " + wiList.Get(ctx).Length + ")."),
                     DisplayName = "Then no open WI5 work item is left"
+                }
+            }
+        };
+
+        // The applications are closed whatever happened in the steps; a failure caught there is
+        // held until then and thrown again afterwards.
+        return new Sequence
+        {
+            DisplayName = "MainTestCase",
+            Variables = { failure },
+            Activities =
+            {
+                new TryCatch
+                {
+                    Try = steps,
+                    Catches =
+                    {
+                        new Catch<Exception>
+                        {
+                            Action = new ActivityAction<Exception>
+                            {
+                                Argument = caught,
+                                Handler = new Assign<Exception>
+                                {
+                                    To = new OutArgument<Exception>(failure),
+                                    Value = new InArgument<Exception>(ctx => caught.Get(ctx)),
+                                    DisplayName = "Hold the failure until the applications are closed"
+                                }
+                            }
+                        }
+                    },
+                    DisplayName = "Run Main and check the work item list"
                 },
                 new InvokeWorkflowFile
                 {
                     WorkflowFileName = new InArgument<string>("Framework\\CloseAllApplications.xaml"),
                     AssemblyName = "Calculate Client Security Hash1",
                     DisplayName = "Close the applications: CloseAllApplications.xaml"
+                },
+                new If
+                {
+                    Condition = new InArgument<bool>(ctx => failure.Get(ctx) != null),
+                    Then = new Throw
+                    {
+                        Exception = new InArgument<Exception>(ctx => failure.Get(ctx)),
+                        DisplayName = "Throw the held failure again"
+                    },
+                    DisplayName = "Report a failure from the steps"
                 }
             }
         };
